A local flow publishes its source media ports only as a flat list. Code that handles a change of local flows has to walk that list by hand to find out whether a port feeds a flow, or which ports joined or left it. Plain equality only says that two flows differ.

A flow should answer these questions itself: does it carry a given port, and which ports were added or removed compared with an earlier flow. A flow with no earlier counterpart should count as entirely new. Existing properties and equality must behave as they do today.

SourceMediaPorts is the one thing that describes where a local flow gets its media from, and today it is handed out as a bare ReadOnlyCollection<OcaONo>. The getter converts the native list and returns it, and nothing builds on it for callers. The other way to compare two flows is Equals, which yields a single bool through the == operator. That is enough to notice a difference but not to say which port caused it.

The need shows in how flows reach the rest of the program. The event arguments for changed local flows carry a dictionary from an OcaUint16 key to a flow. A handler that keeps the previous dictionary can pair an old flow with a new one by key, and then it probably wants to know which local ports to attach or release. Each such handler would have to write the same nested search over two port lists, and each would make its own choice about repeated ports and about flows that had no predecessor.

I put the answers on the flow, because it owns the port list. HasSourceMediaPort covers the simple membership question. GetAddedSourceMediaPorts and GetRemovedSourceMediaPorts both take the previous flow and are called on the current one, so the direction reads the same way in both calls. A single method returning both lists would need a small result type of its own, which seems too much for two collections, and a caller that only releases ports does not care about the added ones.

Take a previous flow with ports 10, 20, 30 and a current flow with ports 20, 40, 40. Under the present lines a caller gets those two lists and a false from Equals, and must work out the rest. Under the new lines GetAddedSourceMediaPorts returns just 40, GetRemovedSourceMediaPorts returns 10 and 30, and HasSourceMediaPort gives true for 40 and false for 10 on the current flow. The order follows the list the ports come from: the current flow for added ports, the previous flow for removed ones.

Repeated ports need a decision. Nothing in the type of the list forbids the same object number twice, so I treat the question as one about sets: a port is either in the flow or not, and it is reported at most once. A port that goes from two entries to one is therefore neither added nor removed. For attaching and releasing ports that is the useful reading. It also means that two flows whose ports are merely reordered give two empty results, although they may still compare as unequal. The comment on the shared helper says so, since a caller could otherwise take two empty results for equality.

A null previous flow is an ordinary case here, not a mistake: a key may be in the new dictionary and absent from the old one. I let null stand for an empty port list, so every distinct port of the current flow comes back as added and nothing as removed. The null test goes through a cast to object, as the typed Equals does, so it does not run the overloaded operator. The reverse case, a flow that has vanished, has no current object to call; its ports are simply its own SourceMediaPorts.

The search uses Contains on the collections, which relies on the default equality of OcaONo. That type presumably compares by value, as an object number should, but it is worth checking, because reference comparison would make every port look both added and removed. I prefer the linear search to a hash set because port lists on a flow are probably short and the result has to keep its order anyway. The result is collected in a List<OcaONo>, so the file needs System.Collections.Generic as well.

Native lifetime needs no extra care in the new members. They touch native data only through the SourceMediaPorts getter, which keeps its own wrapper alive until the conversion is done and returns a managed collection. Each comparison reads each of the two lists once. That is why the helper receives finished collections rather than flows, and why none of the new members has to be unsafe.

A test should pin down the 10, 20, 30 against 20, 40, 40 example including order and the single 40, a null previous flow, a flow compared with itself giving two empty collections, and a pure reordering giving two empty collections. Membership deserves one hit and one miss. SourceMediaPorts, Equals and the != operator are left with their present code, so their callers get what they get now.

@@ -2,11 +2,14 @@
  * Presents a local flow as read-only managed properties, described by source media ports instead
  * of destination addresses. Each getter casts the base native pointer, calls one native accessor,
  * converts the result and keeps the wrapper alive through the call. Hashing reads the port list
- * through its getter and folds it in alongside five scalar settings.
+ * through its getter and folds it in alongside five scalar settings. The port list can also be
+ * queried: whether a port feeds the flow, and which ports were added or removed since an earlier
+ * flow.
  */
 using System;
 using System.Security;
 using System.Security.Permissions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Boolean = System.Boolean;
 using IntPtr = System.IntPtr;
@@ -24,6 +27,12 @@
         /// </summary>
         public unsafe ReadOnlyCollection<OcaONo> SourceMediaPorts {
             get {ReadOnlyCollection<OcaONo> _ret_val_ = NativeListConverter.ConvertNativeToManaged(_OmneoNative_OmneoNetworkIxlatoLocalFlow.setting0((global::OmneoNetworkIxlatoLocalFlow*)base.Native)); GC.KeepAlive(this); return _ret_val_; }
+        }
+        /// <summary>
+        /// Tells whether the given port is one of the source media ports of this flow.
+        /// </summary>
+        public bool HasSourceMediaPort(OcaONo port) {
+            return SourceMediaPorts.Contains(port);
         }
         /// <summary>
         /// The native float becomes an OcaFrequency by explicit cast.
@@ -48,6 +57,22 @@
         public unsafe OmneoSecurityParameters SecurityParameters {
             // The native result is cast directly to the managed wrapper type.
             get {OmneoSecurityParameters _ret_val_ = (OmneoSecurityParameters)_OmneoNative_OmneoNetworkIxlatoLocalFlow.setting6((global::OmneoNetworkIxlatoLocalFlow*)base.Native); GC.KeepAlive(this); return _ret_val_; }
+        }
+        /// <summary>
+        /// Lists the source media ports of this flow that the previous flow does not have, in the
+        /// order of this flow. Null stands for a flow that did not exist yet, so every port of this
+        /// flow counts as added.
+        /// </summary>
+        public ReadOnlyCollection<OcaONo> GetAddedSourceMediaPorts(OmneoNetworkIxlatoLocalFlow previous) {
+            return GetPortsNotIn(SourceMediaPorts, GetPortsOrEmpty(previous));
+        }
+        /// <summary>
+        /// Lists the source media ports of the previous flow that this flow no longer has, in the
+        /// order of the previous flow. Null stands for a flow that did not exist yet, so nothing
+        /// counts as removed.
+        /// </summary>
+        public ReadOnlyCollection<OcaONo> GetRemovedSourceMediaPorts(OmneoNetworkIxlatoLocalFlow previous) {
+            return GetPortsNotIn(GetPortsOrEmpty(previous), SourceMediaPorts);
         }
         /// <summary>
         /// A null or differently typed argument turns into null through "as" and compares false;
@@ -75,5 +100,19 @@
         /// Negation of ==, so both operators always agree.
         /// </summary>
         public static bool operator != (OmneoNetworkIxlatoLocalFlow lhs, OmneoNetworkIxlatoLocalFlow rhs) { return !(lhs == rhs);}
+        // The cast to object keeps the null test away from the overloaded == operator.
+        private static ReadOnlyCollection<OcaONo> GetPortsOrEmpty(OmneoNetworkIxlatoLocalFlow flow) {
+            if (null == (object)flow) { return new ReadOnlyCollection<OcaONo>(new OcaONo[0]); }
+            return flow.SourceMediaPorts;
+        }
+        // Compares the lists as sets: a repeated port is reported once, and a change in order or in
+        // the number of repeats is not reported at all.
+        private static ReadOnlyCollection<OcaONo> GetPortsNotIn(ReadOnlyCollection<OcaONo> ports, ReadOnlyCollection<OcaONo> excluded) {
+            List<OcaONo> _result_ = new List<OcaONo>();
+            foreach (OcaONo _port_ in ports) {
+                if (!excluded.Contains(_port_) && !_result_.Contains(_port_)) { _result_.Add(_port_); }
+            }
+            return _result_.AsReadOnly();
+        }
     }
 }
